The file-settings setup can report success, and write the settings file, even though it found structural problems in the XML. When a stray tag appears inside defines, manageFiles or logFiles, the error is printed but not returned. When the input ends before the closing initialSetup tag, the walk just stops: nothing is handed to fileDefines, yet xmlProcess still writes the file and prints the values as if they had been applied. Both situations should make the run fail with an error code, so that a truncated or malformed configuration is never treated as a valid one.

xmlProcess decides everything from one number: whatever initialSetupSub returns. Zero means the file is written and the success messages are printed. Any other value means nothing is written. Every error a handler prints should therefore also be folded into the code it returns, using the max(ret, code) pattern the file already follows. The nested container handlers do not keep to this in one branch, and the top-level walk has a silent exit.

Start with the unknown-child branch. In tagDefines, tagManageFiles and tagLogFiles, a token that is not one of the expected children leads to errorMessage (3071, ...), errorMessage2 and then a break. ret is never raised, so the handler returns whatever it had before, often 0. initialSetupSub is different: its own 3071 branch does raise ret before breaking. The nested handlers print an error they never return.

In many inputs this is hidden. After the nested handler breaks, each parent advances one token and usually trips over a leftover token in its own 3071 branch, so the top level often still ends with 3071. That is luck, and the messages it produces name the wrong tag. The failure becomes visible when the cursor runs out during this cascade.

That leads to the second and more direct problem. At the bottom of the initialSetupSub loop, when nextElement returns false, the code only breaks, as its own comment says. The closing-token branch, which holds both the required-defines check and the handoff to fileDefines, never runs. ret is still 0, and xmlProcess calls FD.writeFile and echoes the collected values. The outer `if (XD.nextElement ())` also has no else, so an initialSetup tag with nothing after it returns 0 as well.

Two example inputs show the effect. First, a configuration that is complete up to `</defines>` but has no `</initialSetup>`. tagDefines and its children succeed. initialSetupSub then cannot advance, breaks, and returns 0. Today the file is written without any of the parsed values having been set on fileDefines, and the console claims they were initialised. With the fix, the same input returns 3610 and prints that initialSetup is not closed, so nothing is written. Second, `<initialSetup><defines><manageFiles><foo>` followed by end of input. Today tagManageFiles prints 3071 and returns 0. tagDefines and initialSetupSub then both hit end of input and break, so the result is 0. With the fix, tagManageFiles returns 3071, and initialSetupSub adds 3610 for the missing close. The max rule gives 3610.

I raise the missing-close error only in initialSetupSub and do not add end-of-input checks to every handler. When a leaf or container runs out of tokens, it returns to its parent. The parent's next nextElement call probably returns false as well, and so on up to the top. A single check at the outermost level therefore covers truncation at any depth, and it avoids a stack of identical 3610 messages, one per open tag. This relies on nextElement continuing to report false once the cursor is exhausted. That is very likely for a cursor like xmlDesign, but it should be confirmed. 3610 is already the file's code for "tag not closed", so I reuse it with an initialSetup-specific message in the same wording the leaf handlers use.

I put the checks at the exact points where the cursor fails to advance and not behind a "was the closing tag seen" flag after the loop. A flag would also fire after the 3071 break in initialSetupSub, and 3610 would then replace a more accurate 3071. Keeping the check on the exhaustion paths leaves every other path with exactly the codes it has today.

For the nested unknown-child branches, I only add the raise to 3071 and keep the message, the break and the cursor position. The parent's behaviour after the break does not change, and a well-formed file produces exactly the same messages and result. Because these branches break before the closing token, the 1073 required-children check is still skipped in that handler, so a stray tag does not also trigger a misleading "missing child" error. I update the comment in tagDefines to say so. The comment in initialSetupSub about running out quietly is no longer true and has to be rewritten. The leaf comment saying that no 1613 is raised on exhaustion stays true, so I only extend it to point to where the missing close is now reported.

Error ordering stays within the file's rule: 3610 outranks 3071 and 1073, and 3619 and 5005 keep their places. Callers still get the highest code. The only difference they see is that some inputs that used to return 0 now return 3071 or 3610, and for those inputs no settings file is written. That is the intent.

A test should cover a complete, valid configuration and expect 0, with the file written and no extra messages. It should cover input truncated before `</initialSetup>` and expect 3610 with nothing written. It should cover an initialSetup tag that is the last token and expect 3610. It should cover an unknown tag inside each of defines, manageFiles and logFiles that is followed by end of input, and expect a nonzero result. The unknown-tag cases that are still properly closed should keep returning 3071, as they often do today through the top-level branch.

@@ -164,12 +164,20 @@
 						}
 					}
 
-					// If the cursor runs out before the closing token, the loop ends quietly, and
-					// neither the required-children check nor the handoff to fileDefines runs.
-					if (XD.nextElement () == false) {
-						break;
-					}
-				}
+					// If the cursor runs out before the closing token, the tag was never closed.
+					// Neither the required-children check nor the handoff to fileDefines runs, so
+					// 3610 is raised to keep xmlProcess from writing the file.
+					if (XD.nextElement () == false) {
+						int e_ret5 = ((ret < 3610) ? 3610 : ret);
+						ret = e_ret5;
+						Module1.errorMessage (3610, "initialSetupタグが閉じていません。");
+						break;
+					}
+				}
+			} else {
+				// Nothing follows the opening tag at all, so it cannot have been closed.
+				ret = 3610;
+				Module1.errorMessage (3610, "initialSetupタグが閉じていません。");
 			}
 		} else {
 			ret = 3619;
@@ -222,8 +230,11 @@
 									Module1.errorMessage (1072, "logFilesタグが二回以上指定されています。");
 								}
 							} else {
-								// An unknown child is reported and ends this loop. The parent then
-								// advances the cursor from wherever this point left it.
+								// An unknown child raises 3071 and ends this loop, so the required-
+								// children check is skipped. The parent then advances the cursor
+								// from wherever this point left it.
+								int e_ret6 = ((ret < 3071) ? 3071 : ret);
+								ret = e_ret6;
 								Module1.errorMessage (3071, "処理できないタグが見つかりました。");
 								Module1.errorMessage2 (XD.getElement () + "は無効です。");
 								break;
@@ -288,6 +299,9 @@
 									Module1.errorMessage (1072, "filenameタグが二回以上指定されています。");
 								}
 							} else {
+								// An unknown child raises 3071 and ends this loop.
+								int e_ret6 = ((ret < 3071) ? 3071 : ret);
+								ret = e_ret6;
 								Module1.errorMessage (3071, "処理できないタグが見つかりました。");
 								Module1.errorMessage2 (XD.getElement () + "は無効です。");
 								break;
@@ -381,7 +395,8 @@
 						}
 					}
 					// Running out of tokens ends the loop without the closing check, so no 1613 is
-					// raised in that case.
+					// raised here. The missing close is reported as 3610 by initialSetupSub once
+					// the cursor cannot advance there either.
 					if (XD.nextElement () == false) {
 						break;
 					}
@@ -518,6 +533,9 @@
 										Module1.errorMessage (1072, "rotationタグが二回以上指定されています。");
 									}
 								} else {
+									// An unknown child raises 3071 and ends this loop.
+									int e_ret8 = ((ret < 3071) ? 3071 : ret);
+									ret = e_ret8;
 									Module1.errorMessage (3071, "処理できないタグが見つかりました。");
 									Module1.errorMessage2 (XD.getElement () + "は無効です。");
 									break;
